When an outgoing message is sent from the obscure sums account window, either a clarification request or a free message, the export starts even if saving has just failed and the user has been shown the errors. A free message can also end up half stored, with its text kept and no message record, or a record without its text. A message should be stored completely or not at all, and exported only once it is stored. Anything that goes wrong while a message is being prepared should be shown the same way as a failed save.

Both message exports end the same way today. ExportSystemESID fills an OutcomingESID, passes it to SaveESID and then calls exportESIDWithoutPocketESID. exportFreeMessage does the same, with the extra step of calling SaveMesText to get the value for TypeCode. In neither method does anything stand between the save and the export, so the export call is reached whether or not the save worked.

The reason the callers cannot tell is in the two save methods. SaveESID returns void, catches RGeneralException and then every other exception, rolls back, shows the errors and returns normally. SaveMesText does the same and then returns clob.ID regardless. A failed save therefore looks exactly like a good one to the calling method, and the only party who learns about it is the user reading the error window.

That is worse than it first sounds, because exportESIDWithoutPocketESID takes no argument. It is not told which record it should handle, so after a failed save it has no way to notice that the expected one is absent. Probably the operation then finds nothing to export, or picks up some other record still waiting. Either way the user sees an export begin right after being told that the save went wrong.

The free message has a second problem, which is that its two records live in two transactions. SaveMesText commits the text on a provider of its own, and SaveESID later opens another transaction for the message record. If the second fails, the text is already committed and nothing rolls it back. If the first fails, the message record is still built with whatever clob.ID happens to be, and is then saved.

Take a clarification request for a selected document whose ID is 5012. The record gets TypeCode 2, MessageTypeNumber 243 and AdditionalInfoString "5012". Suppose its Save throws. Under the present lines SaveESID rolls back, shows the errors and returns, and the export starts anyway. With the new lines the save step answers false after showing the same errors, and the export call is not reached. When the save succeeds, the record carries those same three values and the export starts as before.

Now take a free message to BIK "123456789" whose text is stored under ID 900, with the message record failing afterwards. Today the text 900 stays in the store, no record with MessageTypeNumber 501 refers to it, and the export still starts. In the reverse case, where the text fails, TypeCode receives the ID of an unsaved object, probably 0, and a record with that value can be committed and exported. In the new form both cases end in one rollback, with neither record kept and no export.

The smallest remedy would be to let SaveESID return a bool and have SaveMesText signal failure through a special ID. That stops the export, but it leaves the free message in two transactions, so an orphaned text would still be possible, and a magic ID is easy to overlook. Rethrowing from the save methods is no better, since each command would then need its own pair of catch blocks around the call.

I prefer to keep one transaction routine and let it receive the work to do. SaveRecords takes an Action over the save provider, runs it between BeginTransaction and Commit, and returns true only after Commit has returned. The two catch blocks stay as they are in SaveESID, and the method falls through to false after either of them. The near-identical block in SaveMesText then has no purpose, so that method shrinks to building the file object and becomes CreateMesText.

Within the free message the order matters. The text has to be saved first, because its ID becomes the TypeCode of the message record. Today that ID is read after the commit, whereas in a shared transaction it has to be read after Save but before Commit. I expect Save to assign the ID, since the provider's Commit is called without any reference to the object, but this is the one assumption about the framework that still has to be checked against a real save.

I also want the records to be built inside the delegate and not before it. ExportSystemESID reads SelectedDocument.ID, which throws when nothing is selected, and exportFreeMessage calls ToString on DocExportQueryReceiverBIK, which throws when that is null. At present both happen outside any try in these methods, so the exception leaves the command. Inside the delegate they go through the generic catch, are wrapped in an RGeneralException and reach ShowErrors like a failed save.

The price is that a transaction is opened before such a preparation error is discovered, and is then rolled back with little or nothing written. For a command started by hand that is harmless, and it keeps a single error path. Separate checks for each missing input would need new message texts and would still not cover other failures during preparation, so I leave them out.

The values that reach the store do not change. TypeID stays 10053 for both messages, the type numbers stay 243 and 501, and the file object keeps its TypeID of 128, its name and its Plaine coding. A successful free message still produces one text and one message record; they merely share a commit now. The activity that creates this view model only calls its constructor with itself, and that signature is not involved. exportFreeMessage also remains protected with the same signature, so a derived class, if there is one, can still call it.

Several comments become false with this and have to follow. The file header says that commands save records in their own transactions, the summary of ExportSystemESID states that the export starts even if the save failed, and the summary of SaveESID says that callers always continue to their next step. Those sentences describe the very behaviour I am removing, so they need to state the new rule: one transaction for each message, and an export only after it is committed.

A test should use a save provider that can fail on demand and count how often the export is started. For the clarification request, a failing Save must give one rollback, shown errors and no export, and a good one must give one commit and one export. For the free message, failing on the second record must leave no text behind, failing on the first must leave no message record, and success must store a TypeCode equal to the ID of the text. A missing selection and a null BIK should both end in shown errors with no export.

@@ -4,9 +4,10 @@
  * resolves the account ID, either from the correspondent account's owning agreement or by account
  * number, then selects the first document. Selecting a document pulls its outgoing ESID collection
  * and the payer bank's BIK, and refreshes the single-item linked-document list. The context menu
- * offers clarification, free-message and write-off actions depending on that selection. Commands
- * save records in their own transactions or start child operations, and incoming events reload the
- * lists they affect.
+ * offers clarification, free-message and write-off actions depending on that selection. The two
+ * message exports save all their records in one transaction and start the export only once it is
+ * committed; other commands mostly start child operations, and incoming events reload the lists
+ * they affect.
  */
 namespace QUARATOR.DataExport.DALDAVEL.Applications.ViewModels
 {
@@ -406,44 +407,56 @@
 
         /// <summary>
         /// Creates a new outgoing ESID with fixed type values and the selected document's ID as
-        /// text, saves it in its own transaction, then starts the export. SaveESID reports its
-        /// errors instead of rethrowing, so the export starts even if the save failed.
+        /// text, saves it, then starts the export. If the ESID could not be built or saved, the
+        /// errors are shown and nothing is exported.
         /// </summary>
         private void ExportSystemESID()
         {
-            OutcomingESID esid = new OutcomingESID();
-            esid.New = true;
-            esid.TypeID = 10053;
-            esid.TypeCode = 2;
-            esid.MessageTypeNumber = 243;
-            esid.AdditionalInfoString = SelectedDocument.ID.ToString();
-            SaveESID(esid);
-            exportESIDWithoutPocketESID();
+            bool saved = SaveRecords(provider =>
+            {
+                OutcomingESID esid = new OutcomingESID();
+                esid.New = true;
+                esid.TypeID = 10053;
+                esid.TypeCode = 2;
+                esid.MessageTypeNumber = 243;
+                esid.AdditionalInfoString = SelectedDocument.ID.ToString();
+                esid.Save(provider);
+            });
+
+            if (saved)
+                exportESIDWithoutPocketESID();
         }
 
         /// <summary>
         /// The message text is saved first because its stored file ID becomes the ESID's TypeCode;
-        /// the receiver BIK is sent as the additional info.
+        /// the receiver BIK is sent as the additional info. Text and ESID share one transaction,
+        /// so either both are stored and the export starts, or neither is and it does not.
         /// </summary>
         protected void exportFreeMessage()
         {
-            OutcomingESID esid = new OutcomingESID();
-            esid.New = true;
-            esid.TypeID = 10053;
-            esid.TypeCode = SaveMesText();
-            esid.MessageTypeNumber = 501;
-            esid.AdditionalInfoString = this.DocExportQueryReceiverBIK.ToString();
-            SaveESID(esid);
-
-            exportESIDWithoutPocketESID();
-        }
-
-        /// <summary>
-        /// Saves DocExportText as a plain-coded file object owned by the script's bank operation
-        /// and returns its ID. On failure the transaction is rolled back and the errors are shown,
-        /// and clob.ID is returned regardless.
-        /// </summary>
-        private Decimal SaveMesText()
+            bool saved = SaveRecords(provider =>
+            {
+                QUARATOR.Business.Core.RFileObject mesText = CreateMesText();
+                mesText.Save(provider);
+
+                OutcomingESID esid = new OutcomingESID();
+                esid.New = true;
+                esid.TypeID = 10053;
+                esid.TypeCode = mesText.ID;
+                esid.MessageTypeNumber = 501;
+                esid.AdditionalInfoString = this.DocExportQueryReceiverBIK.ToString();
+                esid.Save(provider);
+            });
+
+            if (saved)
+                exportESIDWithoutPocketESID();
+        }
+
+        /// <summary>
+        /// Builds a plain-coded file object from DocExportText, owned by the script's bank
+        /// operation. The caller saves it.
+        /// </summary>
+        private QUARATOR.Business.Core.RFileObject CreateMesText()
         {
             QUARATOR.Business.Core.RFileObject clob = new QUARATOR.Business.Core.RFileObject();
             clob.New = true;
@@ -455,12 +468,23 @@
             clob.TypeID = 128;
             clob.Name = "Пусто";
             clob.DataCoding = QUARATOR.Business.Core.RFileObject.RFileDataCoding.Plaine;
+            return clob;
+        }
+
+        /// <summary>
+        /// Runs saveRecords with a provider of its own inside one transaction tied to ScriptState.
+        /// Returns true only after the commit. Errors are rolled back and shown, not rethrown, so
+        /// callers must check the result before their next step.
+        /// </summary>
+        private bool SaveRecords(Action<QUARATOR.Common.IRSaveProvider> saveRecords)
+        {
             QUARATOR.Common.IRSaveProvider provider = QUARATOR.Common.REnvironment.Current.SaveProviderPool.GetProvider();
             try
             {
                 provider.BeginTransaction(ScriptState);
-                clob.Save(provider);
+                saveRecords(provider);
                 provider.Commit();
+                return true;
             }
             catch (QUARATOR.Common.RGeneralException ex)
             {
@@ -473,33 +497,7 @@
                 QUARATOR.Common.RGeneralException wrapped = new QUARATOR.Common.RGeneralException(String.Empty, ex);
                 ShowErrors(wrapped.ErrorCollection);
             }
-            return clob.ID;
-        }
-
-        /// <summary>
-        /// Uses a provider of its own and a transaction tied to ScriptState. Errors are rolled back
-        /// and shown, not rethrown, so callers always continue to their next step.
-        /// </summary>
-        private void SaveESID(RBaseED esid)
-        {
-            QUARATOR.Common.IRSaveProvider provider = QUARATOR.Common.REnvironment.Current.SaveProviderPool.GetProvider();
-            try
-            {
-                provider.BeginTransaction(ScriptState);
-                esid.Save(provider);
-                provider.Commit();
-            }
-            catch (QUARATOR.Common.RGeneralException ex)
-            {
-                provider.Rollback();
-                ShowErrors(ex.ErrorCollection);
-            }
-            catch (Exception ex)
-            {
-                provider.Rollback();
-                QUARATOR.Common.RGeneralException wrapped = new QUARATOR.Common.RGeneralException(String.Empty, ex);
-                ShowErrors(wrapped.ErrorCollection);
-            }
+            return false;
         }
 
         private void exportESIDWithoutPocketESID()
